The gauge bar is described as a sliding bar, but it never slides. Every SetPercent call jumps the bar width, colour band and percent label straight to the new value. When a hero takes a big hit, the health bar just blinks from one size to another, which is easy to miss.

The bar should be able to glide toward a new value at a speed set per bar in the inspector. Bars that are not configured must keep jumping exactly as they do today. Callers also need a way to force an instant jump for one update, for example when switching which hero a bar shows. That method is SetPercentImmediate. Binding a counter should also start from the counter's value instead of gliding in from an old one.

Right now SetPercent does everything in one go. It clamps the progress with Globals.ClampUnit, turns it into a width via Globals.RoundToNearest(newProgress * v_MaxWidthPixels), and writes half of that as the x scale of v_Bar. It then picks one of four colours from the 0.75 / 0.5 / 0.25 thresholds and rewrites the optional label. Nothing remembers what the bar showed before, so there is nothing to animate from. Update only re-feeds SetPercent from a bound AnimatedNumberDisplay, and that counter may animate its own number, but a standalone bar has no motion at all.

To animate, the bar needs two numbers instead of one: where it is heading and what it is showing. I will split SetPercent. The public method records the clamped target. A private ApplyProgress holds the existing visual body: scale, colour band and label. It also stores the value it just drew as the displayed progress. Update then moves the displayed value toward the target at a fixed rate, using Mathf.MoveTowards with v_SlideSpeedPerSecond * Time.deltaTime, and calls ApplyProgress each frame until the two are equal. MoveTowards lands exactly on the target when the remaining distance is smaller than the step, so the float comparison that stops the slide does end.

Another option is a Mathf.Lerp toward the target each frame. That never quite arrives, depends on frame rate in an awkward way, and keeps calling SetText forever. A coroutine is another option, but it would fight the per-frame SetPercent calls that bound mode already makes: each call would need to cancel and restart it. A constant speed in fractions of the full bar per second is simple to tune in the inspector. It also fits the existing Update-driven design, where bound mode just keeps resetting the target.

Compatibility rests on the default. v_SlideSpeedPerSecond starts at 0, and SetPercent applies the value immediately whenever the speed is 0 or less. So every bar already placed in scenes behaves exactly as before. Inventory and the achievement screen call SetPercent with health or progress ratios, and they see the same scale, colour and label they get today unless someone sets a speed on those bars. I also apply immediately when nothing has been displayed yet (m_HasDisplayedProgress is false). Otherwise a freshly spawned bar would visibly grow from zero at startup. If someone sets the speed to 0 in the middle of a slide, the Update branch snaps to the target instead of stalling.

Some callers will want a jump even on a sliding bar. Inventory, for instance, refreshes v_HeroHPGauge when a different hero is selected, and gliding from one hero's health to another's would be misleading. SetPercentImmediate sets the target and applies it in the same call. Bind gets the same treatment in a lighter form. It clears m_HasDisplayedProgress before calling Update, so the first SetPercent fed from the new counter snaps. HeroDisplay binds the HP gauge and then calls SetPercent. Under the new code, Bind snaps, SetPercent only sets the target, and the next Update resets the target from the counter, so the bound value still wins as the Update comment says. One edge case: if Bind receives a null counter, nothing is drawn until the next SetPercent, and that call will then snap. That seems acceptable.

The label follows the displayed value rather than the target, so while sliding it counts through the intermediate percentages. That matches the bar's width and colour, which also pass through intermediate bands on the way. A bar falling from full to a quarter turns yellow-green, then yellow, before settling. The threshold comments stay true because ApplyProgress keeps the same comparisons.

Take a worked example with v_MaxWidthPixels at 100 and SetPercent(0.5) on a bar that currently shows 1.0. Today the x scale becomes 25 at once, the colour becomes Color50to75 and the label reads "50 %". With v_SlideSpeedPerSecond at 0.5 and a frame of 0.02 seconds, the first Update moves the displayed value to 0.99. The width rounds to probably 99, so the x scale is 49.5, the colour stays Color75to100 and the label reads "99 %". The value keeps dropping for one second in total until it reaches 0.5, at which point scale, colour and label match what the old code produced immediately. With the speed left at 0, the same call gives 25, Color50to75 and "50 %" immediately, as before.

Bound mode combines naturally with this. Each frame Update calls SetPercent with the counter ratio, which moves the target. The slide step that follows moves the displayed value toward it, so the bar trails the counter by at most the configured speed. Because the target is rewritten before the slide step in the same Update, there is no frame where the bar moves toward a stale value.

Tests should check four things. A speed of 0 reproduces today's scale, colour and label after a single SetPercent. The first SetPercent on a new bar snaps even with a positive speed. After enough simulated time the displayed value equals the target exactly and the bar stops rewriting. Finally, SetPercentImmediate and a fresh Bind both bypass the slide.

@@ -8,10 +8,17 @@
     public tk2dSprite			v_Bar = null;
     public tk2dTextMesh			v_OptionalPercentLabel = null;
     public int                  v_MaxWidthPixels = 0;
+    // How fast the bar slides toward a new value, in fractions of the full bar per second.
+    // 0 or less keeps the bar jumping straight to each new value.
+    public float                v_SlideSpeedPerSecond = 0;
 
     // Tweaks that allow us to bind to different numeric counters.
     private AnimatedNumberDisplay	m_OptionalUpdatingCounter = null;		// Auto update
     private float			m_OptionalUpdatingCounterMaxValue = 1;
+    // Sliding state: what the bar currently shows versus where it is heading.
+    private float			m_DisplayedProgress = 0;
+    private float			m_TargetProgress = 0;
+    private bool			m_HasDisplayedProgress = false;
     private Vector3 idOneOneOne = new Vector3(1, 1, 1);
     static readonly Color Color75to100 = new Color(0, 1, 0);
     static readonly Color Color50to75 = new Color(0.75f, 1, 0);
@@ -20,11 +27,34 @@
 
     /// <summary>
     /// This does nothing if we're using a binded counter to change it. This only works in standalone mode.
+    /// With a slide speed set, the bar glides toward the new value instead of jumping.
     /// </summary>
     /// <param name="newProgress"></param>
     public void SetPercent(float newProgress)
     {
-        newProgress = Globals.ClampUnit(newProgress);
+        m_TargetProgress = Globals.ClampUnit(newProgress);
+        // With no slide speed, or before the bar has shown anything, jump straight there.
+        // Otherwise Update slides the displayed value toward the target.
+        if (v_SlideSpeedPerSecond <= 0 || !m_HasDisplayedProgress)
+        {
+            ApplyProgress(m_TargetProgress);
+        }
+    }
+
+    /// <summary>
+    /// Like SetPercent, but always jumps to the new value without sliding.
+    /// </summary>
+    /// <param name="newProgress"></param>
+    public void SetPercentImmediate(float newProgress)
+    {
+        m_TargetProgress = Globals.ClampUnit(newProgress);
+        ApplyProgress(m_TargetProgress);
+    }
+
+    private void ApplyProgress(float newProgress)
+    {
+        m_DisplayedProgress = newProgress;
+        m_HasDisplayedProgress = true;
         // Example: 0.5 progress with v_MaxWidthPixels 100 gives a width of 50, applied as an x
         // scale of 25.
         float wScale = Globals.RoundToNearest(newProgress * v_MaxWidthPixels);
@@ -65,6 +95,8 @@
     {
         m_OptionalUpdatingCounter = counter;
         m_OptionalUpdatingCounterMaxValue = maxValue;
+        // Start from the new counter's value instead of sliding in from whatever was shown before.
+        m_HasDisplayedProgress = false;
         Update();
     }
 
@@ -76,5 +108,18 @@
         {
             SetPercent(Globals.ClampUnit(m_OptionalUpdatingCounter.GetCurrentValue() / m_OptionalUpdatingCounterMaxValue));
         }
+
+        // Slide the displayed value toward the target at a constant rate.
+        if (m_HasDisplayedProgress && m_DisplayedProgress != m_TargetProgress)
+        {
+            if (v_SlideSpeedPerSecond <= 0)
+            {
+                ApplyProgress(m_TargetProgress);
+            }
+            else
+            {
+                ApplyProgress(Mathf.MoveTowards(m_DisplayedProgress, m_TargetProgress, v_SlideSpeedPerSecond * Time.deltaTime));
+            }
+        }
     }
 }
